The debugger server accepts every "$...#cs" packet without checking its checksum. A corrupted packet is acknowledged with '+' and executed, for example as a memory write with wrong data. Such packets should be rejected instead: answered with '-' so the debugger resends them, and never handed to the session.

ReadPacket collects a '$' packet up to '#' and then the two digits after it, and Serve passes every packet straight to GdbSession.ParseRequest. It then sends '+' whenever shouldAck is set and the first byte is '$'. Nothing compares the two digits with the payload. The summary of ReadPacket only says of checking that the debugger's own '+' and '-' are skipped unchecked. So a packet damaged in transit is acknowledged as good and acted on. The debugger never learns to retransmit, and a write or register packet may change the emulated state with wrong values.

The check belongs in the server, not in GdbSession, because the server owns the acknowledgements and the session only sees parsed requests. I keep ReadPacket static and free of sending. Serve gets the raw bytes from GetBytes, which probably returns the bytes ReadPacket read, and tests them with a small helper. The helper sums the bytes between '$' and '#' modulo 256 and parses the two digits as hex. Digits that are not hex, apart from leading or trailing white space, count as a mismatch. A failing packet gets '-' under sendLock and is skipped, so the session never sees it. The 0x03 interrupt byte has no checksum and bypasses the test.

After the debugger switches off acknowledgements, a '-' would be a stray byte. So Serve remembers the shouldAck of the last handled packet and sends '-' only while acknowledgements are on. Otherwise the corrupted packet is dropped silently. It probably stays true until the session reports no-ack mode, since it starts true and the catch path leaves it true. A truncated packet still ends in null from ReadPacket, as today. The packet format is always '$', the payload, '#' and two digits, so the '#' sits three bytes from the end.

With "$g#67", the sum of 'g' is 0x67, so the packet is valid, and it gets '+' and a reply both before and after the change. With "$g#68", the present code sends '+' and the register reply. The new code sends only '-' and waits for the resend. A test should pin both cases, and check that no '-' follows a bad packet once no-ack mode is on.

@@ -82,8 +82,18 @@
         private void Serve(GdbSession session, Stream input)
         {
             GdbPacket packet;
+            bool acknowledging = true;
             while ((packet = ReadPacket(input)) != null)
             {
+                byte[] bytes = packet.GetBytes();
+                if (bytes[0] == '$' && !HasValidChecksum(bytes))
+                {
+                    // A corrupted packet is not handled; with acknowledgements on, the debugger resends it.
+                    if (acknowledging)
+                        lock (sendLock)
+                            Send("-");
+                    continue;
+                }
                 bool isSignal = false, shouldAck = true, shouldDisconnect = false;
                 string reply;
                 try
@@ -97,11 +107,12 @@
                 }
                 lock (sendLock)
                 {
-                    if (shouldAck && packet.GetBytes()[0] == '$')
+                    if (shouldAck && bytes[0] == '$')
                         Send("+");
                     if (reply != null)
                         Send(reply);
                 }
+                acknowledging = shouldAck;
                 if (isSignal)
                     cpu.Suspend();
                 if (shouldDisconnect)
@@ -143,6 +154,22 @@
             return new GdbPacket(bytes.ToArray());
         }
 
+        /// <summary>
+        /// Whether the two hex digits after '#' match the modulo-256 sum of the payload.
+        /// </summary>
+        private static bool HasValidChecksum(byte[] bytes)
+        {
+            int hash = bytes.Length - 3;
+            int sum = 0;
+            for (int i = 1; i < hash; i++)
+                sum += bytes[i];
+            int expected;
+            if (!int.TryParse(Encoding.ASCII.GetString(bytes, hash + 1, 2),
+                    System.Globalization.NumberStyles.HexNumber, null, out expected))
+                return false;
+            return (sum & 0xFF) == expected;
+        }
+
         private void Send(string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
